A gacha reply is only handled when every value in it has exactly the expected shape. If the "gacha" section or one of its entries is not a dictionary, or a kind, id or count is not text or not a valid number, processing stops with an exception and the player's other winnings in that reply are lost with it. Entries that cannot be read should be left out, as entries with missing fields already are, while the readable ones are still delivered. A section of the wrong shape should count as a failed draw, just like an empty one. Well-formed replies must give the same results as today.

The reply handling already tolerates a fair amount. A null or empty section breaks out of the block, a null or empty entry is skipped, and an entry without a "kind", "item", "count", "weapon" or "skill" key adds nothing. What it does not tolerate is a key that is present with an unusable value. The section and each entry go through hard casts to Dictionary<string, object>, the fields go through (string) casts, and the ids and counts go through uint.Parse and int.Parse. All of these throw.

The cost is larger than one bad entry. An exception in the middle of the loop abandons the articles already collected as well as those still to come. Both panels that start a draw pass a success and an error callback, and they presumably wait for one of the two. After an exception in this code, probably neither is called, so the screen may be left waiting for a draw that the server has already carried out.

Take a section with two entries: the first is kind "Weapon" with weapon "7", the second is kind "Item" with item "12" and count "". Today the weapon is added, then int.Parse("") throws FormatException and the weapon is lost along with the item. With the new lines int.TryParse returns false for the empty text, the break leaves the switch, and the loop carries on with weapon 7 still in the list.

The second input I have in mind is "gacha" holding a list instead of a dictionary, which is a plausible way for a server to write an empty collection. Today the cast throws InvalidCastException before the null and Count check is reached. With an as conversion the variable becomes null, and the existing check breaks out exactly as it does for a missing section. The same conversion on each entry lets the existing null test there do the skipping, so neither place needs a new branch.

For the fields I want one small private helper that looks up a key and returns its text, or null when the key is absent or the value is not a string. TryParse accepts null and answers false, so the separate ContainsKey tests fold into the parse test and each case keeps a single way out. The TryParse overloads without a style argument follow the same number rules as the Parse calls they replace, so "12" still reads as 12. The checks for zero ids and non-positive counts stay as they are.

A try/catch around the whole loop would be shorter, but it would turn one bad entry into a failed draw and throw away articles that could be read. A catch inside the loop would keep them, yet it would also hide unrelated mistakes behind a silent skip. I also considered accepting unquoted numbers by converting any value to text. The current casts only ever accept strings, so that would widen the accepted format instead of handling bad input, and I leave it out. An unquoted count therefore means a skipped entry rather than an exception.

The kind needs a little care. A null or non-text kind now skips the entry before EnumUtility.Parse is called. Text that names no known kind still goes to that method as before; whether it throws or returns a default has to be checked there, and I do not change it from here. The visible difference for callers is that the success list can be shorter than the number of entries in the reply, which is already possible today when a field is missing.

Tests should pin down the mixed reply above, with weapon 7 delivered alone, and a list in place of the section leading to the error callback and not to an exception. An entry that is plain text, a numeric kind, a negative id such as "-1" and a count too large for an int should each be skipped without affecting their neighbours. A fully valid reply with one item, one weapon and one skill should still give the same three articles in the same order.

@@ -125,7 +125,8 @@
 
 			if(!response.ContainsKey("gacha"))
 				break;
-			Dictionary<string, object> gacha = (Dictionary<string, object>)response["gacha"];
+			// A section of any other shape, such as a list, is treated like a missing one.
+			Dictionary<string, object> gacha = response["gacha"] as Dictionary<string, object>;
 			if (gacha == null || gacha.Count <= 0)
 				break;
 
@@ -137,23 +138,24 @@
 			{
 				// Each entry under "gacha" is itself a dictionary, and its key is ignored; for
 				// example {"kind":"Item","item":"12","count":"3"} becomes item 12 with count 3.
-				Dictionary<string, object> art = (Dictionary<string, object>)val.Value;
+				// Entries that cannot be read are skipped so that the others are still delivered.
+				Dictionary<string, object> art = val.Value as Dictionary<string, object>;
 				if (art == null || art.Count <= 0)
 					continue;
-				if(!art.ContainsKey("kind"))
+				string kind = getText(art, "kind");
+				if (kind == null)
 					continue;
 
-				switch (EnumUtility.Parse<ArticleType>((string)art["kind"]))
+				switch (EnumUtility.Parse<ArticleType>(kind))
 				{
 					// ガチャアイテム取得
 					case ArticleType.Item:
-						if (!art.ContainsKey("item"))
-							break;
-						if (!art.ContainsKey("count"))
-							break;
-
-						uint itemId = uint.Parse((string)art["item"]);
-						int itemNum = int.Parse((string)art["count"]);
+						uint itemId;
+						int itemNum;
+						if (!uint.TryParse(getText(art, "item"), out itemId))
+							break;
+						if (!int.TryParse(getText(art, "count"), out itemNum))
+							break;
 						// Zero ids and counts of zero or less are dropped without error.
 						if(itemId != 0 && itemNum > 0)
 							list.Add(new ArticleData(ArticleType.Item, itemId, itemNum));
@@ -161,10 +163,9 @@
 
 					// ガチャ武器取得
 					case ArticleType.Weapon:
-						if (!art.ContainsKey("weapon"))
-							break;
-
-						uint weaponId = uint.Parse((string)art["weapon"]);
+						uint weaponId;
+						if (!uint.TryParse(getText(art, "weapon"), out weaponId))
+							break;
 						// Weapons and skills are always added with a count of 1.
 						if(weaponId != 0)
 							list.Add(new ArticleData(ArticleType.Weapon, weaponId, 1));
@@ -172,10 +173,9 @@
 
 					// ガチャスキル取得
 					case ArticleType.Skill:
-						if (!art.ContainsKey("skill"))
-							break;
-
-						uint skillId = uint.Parse((string)art["skill"]);
+						uint skillId;
+						if (!uint.TryParse(getText(art, "skill"), out skillId))
+							break;
 						if(skillId != 0)
 							list.Add(new ArticleData(ArticleType.Skill, skillId, 1));
 						break;
@@ -231,6 +231,17 @@
 		finished();
 	}
 
+	/// <summary>
+	/// Text stored under the key, or null if the key is absent or its value is not a string.
+	/// </summary>
+	/// <param name="art">Entry of the "gacha" section</param>
+	/// <param name="key">Field name</param>
+	private static string getText(Dictionary<string, object> art, string key)
+	{
+		object value;
+		return art.TryGetValue(key, out value) ? value as string : null;
+	}
+
 	private void finished()
 	{
 		// With the callbacks cleared, a repeated onSuccess or onError has nothing to invoke.
